EXP requirements are only available one level at a time. Anything that asks about more than one bar, such as the EXP needed to reach a given level, the amount still missing to a target, or which of two characters is further along, has to loop over the levels itself.

Make the whole climb from level zero to the cap answerable: the total to reach a level, a level and its bar as one number and back again, the remainder to a target, and the share completed. Very large configured requirements must not wrap around. Existing results stay as they are.

The class answers one-bar questions today. ToNext gives the requirement from one level to the next and zero at the cap, Level0Exp gives the first requirement, and IsMaxLevel says whether the climb is over. Nothing holds a sum across levels, so a level and the EXP on its bar remain two separate numbers that cannot be compared or subtracted directly. The progress tests already add up ToNext over a range of levels to express a multi-level amount, which is the loop every future user of such a figure would otherwise repeat.

The sum has to follow the same rules as levelling. CharacterStats raises the level while Exp is at least ExpToNext, and clears Exp once the cap is reached. So the total to reach level N is the sum of ToNext for levels 0 through N minus 1, and level zero must be included, because stats are clamped to a minimum of 0 rather than 1. Starting the sum at level 1 would quietly lose the first requirement.

I want the totals to come from ToNext and not from the raw configuration. ToNext is the place that decides what a level costs, and a second reading of the data would be a second set of rules to keep in step. Entry 0 is zero, and each later entry is the one before it plus the requirement of the level below.

A plain loop on each call would also work, and for a single lookup it would be fine. The reverse question, which level a total stands for, is what tips me towards a stored table: with running totals it becomes a binary search, and ordering many characters by position costs one index each. The price is one long per level plus one for level zero.

The static constructor is the obvious home for that table, since it already prepares the gap lookup. I prefer a Lazy value instead. The array is sized by MaxLevel, and a configuration with an absurdly high cap would then make the whole type fail to load, including members that have no use for totals. Built on first use, the table can only affect the new questions. The default Lazy mode also makes the first build safe if two threads ask at once.

Take an illustrative setup with a cap of 3 and requirements of 100, 150 and 200 for levels 0, 1 and 2. The table becomes 0, 100, 250, 450. For a character at level 2 with 50 EXP, the present members offer a requirement of 200 and nothing more. With the totals, that character sits at 250 plus 50, which is 300 out of 450, so 150 remains to the cap and two thirds of the way is done.

Going back from 300, the binary search misses and returns the complement of index 3, the first entry above it. The level is one below that, so 2, and the bar is 300 minus 250, which is 50. A total of exactly 250 is a hit at index 2 and gives level 2 with an empty bar. That agrees with levelling up as soon as the bar is full, so the boundary belongs to the higher level.

The search needs totals that strictly rise, which holds as long as every requirement below the cap is at least 1. I record that dependency beside the search, because a later change that allowed free levels would make several entries equal and the answer arbitrary. A total at or above the last entry is settled before the search and returns the cap with zero EXP. A negative total counts as zero and returns level 0 with an empty bar.

The inputs in the other direction need the same care. A level below zero or above the cap is clamped before it indexes the table, so neither throws. At the cap the bar is ignored, which matches stats that hold no EXP there. Negative bar EXP counts as zero. A bar holding more than its requirement is not rejected: level 0 with 120 EXP in the setup above is 120 in total, which reads back as level 1 with 20. The result never exceeds the total for the cap, so the completed share stays between 0 and 1.

Requirements are long values, and a curve whose last steps are meant to be practically unreachable could push the sum past the range. Wrapping to a negative total would break both the search and the ordering. Throwing would make every total unusable because of one extreme row. Holding the sum at long.MaxValue keeps the table in order, and only levels beyond that point lose their distinction. Since any total below the maximum is smaller than all the held entries, the search never lands among the equal ones.

The completed share is a double because the totals may be large, and dividing two longs would yield 0 for everyone short of the cap. The divisor is safe: reaching the cap takes at least one level-up, so the last entry cannot be zero under the same minimum requirement of 1. The remainder to a target is floored at zero, so a target already reached, or one below the current level, gives 0 and not a negative number.

Tests should check that the total for level zero is 0, that the total for level 1 equals Level0Exp when that is positive, and that each step between neighbouring levels equals ToNext. A round trip should hold for every level below the cap, both with an empty bar and with one EXP short of full. The ends deserve their own cases: negative totals, totals beyond the cap, and a level above MaxLevel. No present member changes its body, so the calls that CharacterStats and CombatRules make keep their results, and using the totals anywhere in the game can follow separately.

@@ -5,7 +5,8 @@
 namespace Obverio.Shared.Catalog;
 
 /// <summary>
-/// EXP formulas read from exp.json.
+/// EXP formulas read from exp.json, and running totals over the whole climb from level zero to the
+/// cap.
 /// </summary>
 public static class ExpTable
 {
@@ -13,6 +14,9 @@
     private static readonly int[] Percents;
     private static readonly int MinDiff;
     private static readonly int MaxDiff;
+
+    // Built on first use, so the size of the level range never affects the other formulas.
+    private static readonly Lazy<long[]> Totals = new(BuildTotals);
 
     /// <summary>
     /// Fills a dense lookup from the lowest to the highest configured gap, so Percent needs only a
@@ -38,14 +42,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the level-up requirements, so entry N holds the EXP that leads from level zero to
+    /// level N.
+    /// </summary>
+    private static long[] BuildTotals()
+    {
+        var totals = new long[MaxLevel + 1];
+        for (var level = 1; level <= MaxLevel; level++)
+        {
+            totals[level] = AddCapped(totals[level - 1], ToNext(level - 1));
+        }
+
+        return totals;
+    }
+
     /// <summary>The highest level a character can reach.</summary>
     public static int MaxLevel => Math.Max(1, Data.MaxLevel);
 
     /// <summary>First level-up requirement.</summary>
     public static long Level0Exp => Data.Level0Exp;
 
+    /// <summary>EXP that leads from level zero to the highest level.</summary>
+    public static long TotalToMaxLevel => Totals.Value[MaxLevel];
+
     /// <summary>Maximum share of one next-level bar from a single monster.</summary>
     public static int KillCapPercent => Data.KillCapPercent;
+
+    /// <summary>EXP that leads from level zero to a level; levels outside the range take the nearest end.</summary>
+    public static long TotalToReach(int level) => Totals.Value[Math.Clamp(level, 0, MaxLevel)];
 
     /// <summary>Required EXP from a level to the next; zero at the cap.</summary>
     public static long ToNext(int level)
@@ -69,6 +94,41 @@
 
     /// <summary>True at the level cap.</summary>
     public static bool IsMaxLevel(int level) => level >= MaxLevel;
+
+    /// <summary>A level and the EXP on its bar as one number, never above the total for the cap.</summary>
+    public static long TotalOf(int level, long exp)
+    {
+        // The bar counts for nothing at the cap, where no further EXP is collected.
+        if (IsMaxLevel(level))
+        {
+            return TotalToMaxLevel;
+        }
+
+        return Math.Min(TotalToMaxLevel, AddCapped(TotalToReach(level), Math.Max(0, exp)));
+    }
+
+    /// <summary>The level and bar EXP that a total stands for; the reverse of TotalOf.</summary>
+    public static (int Level, long Exp) FromTotal(long total)
+    {
+        if (total >= TotalToMaxLevel)
+        {
+            return (MaxLevel, 0);
+        }
+
+        // Every requirement below the cap is at least 1, so the totals rise and can be searched. A
+        // miss gives the complement of the next higher entry; the level is the one before it.
+        var rest = Math.Max(0, total);
+        var found = Array.BinarySearch(Totals.Value, rest);
+        var level = found >= 0 ? found : ~found - 1;
+        return (level, rest - TotalToReach(level));
+    }
+
+    /// <summary>EXP still missing to a target level; zero once it is reached.</summary>
+    public static long Remaining(int level, long exp, int targetLevel) =>
+        Math.Max(0, TotalToReach(targetLevel) - TotalOf(level, exp));
+
+    /// <summary>Completed share of the climb from level zero to the cap, from 0 to 1.</summary>
+    public static double Progress(int level, long exp) => (double)TotalOf(level, exp) / TotalToMaxLevel;
 
     /// <summary>EXP percentage from a monster level gap.</summary>
     public static int Percent(int monsterLevel, int playerLevel)
@@ -103,6 +163,9 @@
         return (float)(percent / 100);
     }
 
+    /// <summary>Sum of two non-negative values, held at long.MaxValue instead of wrapping.</summary>
+    private static long AddCapped(long a, long b) => a > long.MaxValue - b ? long.MaxValue : a + b;
+
     /// <summary>True when the level gate allows entry.</summary>
     public static bool MeetsMinLevel(int playerLevel, int minLevel) => minLevel <= Data.FreeMinLevel || playerLevel >= minLevel;
 }
